Most checks here only look at where a value ends up after a whole run, or after a single frame. Nothing checks how the value gets there. A light could fade in uneven steps, the follow camera could overshoot its height and come back, or the shake could wander past its 0.7 limit in later frames, and every test would still pass. The tests should be able to record a value frame by frame and check that the change is even and stays bounded where the comments already promise it. The existing end-state checks stay exactly as they are.

The tests drive the scene in two ways: `World.Step()` for a single frame and `World.Run(seconds)` for a longer stretch. Every assertion after a `Run` sees only the last frame. The comments describe behaviour frame by frame, for example "-0.1 per frame over 60 frames", "the flash has lost 0.294" after one frame, and "two frame times of 1/60 of the way toward the height of 5". The assertions only check the first frame and the last. Anything that happens between those two points is untested.

The fading lights show the problem most clearly. The test checks 7 − 0.294 after the first frame, calls `World.Run(22 * World.FrameTime)`, and then only asserts `quick.intensity > 0f`. An intensity that goes 6.706, 6.412, 6.118 and so on passes. So does one that drops by a different amount in some frames, as long as it is still above zero after frame 23 and gone on frame 24. The glow has the same gap over its 42-frame run. The camera shake checks its bound of 0.7 only on the first frame, then jumps 0.55 s to the rest position. The follow camera checks the first frame's height and the settled position ten seconds later. A lerp that overshoots past 5 and swings back would satisfy both checks.

What is missing is a simple way to step frame by frame and keep what was read after each frame. The weaving-car test already builds that loop by hand: it calls `World.Step()` 600 times and reads `transform.position.x` after each one. I want that pattern as a small helper, `Record(frames, read)`, which returns a `float[]` with one sample per frame. A second helper, `EvenSteps(start, step, samples)`, checks that each sample differs from the one before it, starting from `start`, by `step`. It rounds to three decimal places the same way `Near` does, because these values build up in floats across frames and the file already uses that tolerance.

I keep the helpers in the test class, next to `Scene`, `Make` and `Near`, rather than asking for something new on `World`. `World` probably serves other test classes too. These helpers only combine `World.Step()` with a reader delegate, and `Func<float>` is in `System`, which is already imported. One float per frame covers every case I need, because each test tracks a single coordinate, angle, intensity or distance. A vector-valued version would add nothing here.

Each use of `Record` has to keep the same number of frames as the code it replaces, so the existing checks around it still hold. For the lights, `World.Run(22 * World.FrameTime)` becomes `Record(22, ...)` and `World.Run(42 * World.FrameTime)` becomes `Record(42, ...)`. Both are probably the same frame count, since the surrounding assertions already depend on 22 and 42 being exact frames. The destruction checks on frames 24 and 67 are unchanged. The flash's recorded samples start from 7 − 0.294 with step −0.294, so frame 23 reads 7 − 23 × 0.294 = 0.238, which matches the comment. The glow's samples start after 24 frames at 5 − 24 × 0.075 = 3.2 with step −0.075, and end at 0.05 after frame 66. I also extend the comment to say that each frame takes off the same amount as the first.

For the movers, I add a separate test rather than packing more into `MoversMoveAndTurnEachFrame`. That test already mixes five components and an activation round trip. The new test builds only the car, with the same `mySpeed` of (0, 0, −0.1) and the `Animator` the first test gives it, and the kunai with `zSpeed` 90. The first test shows that 60 frames take the car to −6 and the kunai to 90 degrees, so each frame moves the car by −0.1 and turns the kunai by 1.5 degrees. I record the car for 30 frames from 0, then the kunai for the next 30 frames. By then the kunai has already turned 30 × 1.5 = 45 degrees, so its samples start from 45 with step 1.5 and end at 90. Keeping the kunai below 360 avoids any wraparound in `eulerAngles`. Afterwards I check that the car is at z −6 and still at x and y 0, since only z has a non-zero speed.

For the recyclers, the present test stops at the moment of the wrap. I continue for five more frames. The trees should then move −0.1 per frame from 20, reaching 19.5, which is far above a threshold that lies below 0.05. Exactly one tree should still be active. The road that wrapped to (1,0,10) should stay there, because the road at 0.006 already shows that `GenerateManager` does not move anything itself. I do not assert anything about the trees' x after the wrap. The comment only promises that x stays put for the roads.

For the follow camera, I insert a 60-frame recording between the first-frame check and `World.Run(10f)`. Each sample must be strictly greater than the one before it and never above 5 (with 1e-4 of slack). If the camera eases 2/60 of the way each frame, as the comment says, the height after n frames is 5 × (1 − (29/30)^n). That gives about 0.167 after one frame and about 0.328 after two, rising steadily and never reaching 5, so the check holds. Under the present lines, an overshoot to 5.3 followed by a return to 5 passes. With the new check it fails. The final position checks then run after eleven seconds instead of ten. That makes no difference to a camera that has settled.

For the shake, I record 20 frames of the distance `(localPosition - rest).magnitude` right after the first frame, and require each one to be at most 0.7 + 1e-4, the same bound as the first-frame check. One frame plus 20 more is 21 frames, about 0.35 s, which is still inside the 0.5 s duration. So every recorded frame is a shaking frame, and the component must still be enabled afterwards. I do not assert that each frame differs from rest, because a random offset could in principle land on zero. `World.Run(0.55f)` still follows, so the return to rest and the disabled component are checked as before, now 0.55 s after the recorded frames. I update the test's opening comment to say so.

The weaving-car loop becomes a `foreach` over `Record(600, ...)`. It steps the same 600 frames, reads the same x after each one, and applies the same lane filter in the same order, so `lanes` and every assertion on it come out identical. Its comment about when a position is recorded stays true.

Rounding needs some care. `Near` rounds both sides to three places. Steps of −0.1, 1.5, −0.294 and −0.075 have at most three decimals, and float noise in a difference is around 1e-7, so rounding cannot tip one of them across a boundary. The starting values I pass, 7f − 0.294f and 5f − 24 * 0.075f, are computed in floats just as the intensities probably are, so the first difference matches as well.

No existing assertion is removed or loosened. Every frame count that an existing check depends on is kept. The only change in timing is that the camera-follow and shake tests run for some extra frames before checks whose outcome does not change with extra time. The result is that these tests fail when a value reaches the right end point by the wrong path, which the present end-state checks cannot detect.

@@ -26,6 +26,27 @@
         /// places rather than exactly.
         /// </summary>
         static void Near(float expected, float actual) { Assert.Equal(expected, actual, 3); }
+
+        /// <summary>
+        /// Steps the world one frame at a time and reads a value after each frame, so a test can
+        /// check how a value changes from frame to frame and not only where it ends up.
+        /// </summary>
+        static float[] Record(int frames, Func<float> read)
+        {
+            var samples = new float[frames];
+            for (int i = 0; i < frames; i++) { World.Step(); samples[i] = read(); }
+            return samples;
+        }
+
+        /// <summary>
+        /// Checks that each sample differs from the one before it by step, to three decimal
+        /// places like Near. The first sample is compared with start.
+        /// </summary>
+        static void EvenSteps(float start, float step, float[] samples)
+        {
+            float previous = start;
+            foreach (float s in samples) { Near(step, s - previous); previous = s; }
+        }
 
         [Fact]
         public void MoversMoveAndTurnEachFrame()
@@ -70,6 +91,30 @@
         }
 
         [Fact]
+        public void MoverAndKunaiAdvanceByTheSameAmountEveryFrame()
+        {
+            moverOBJ mover = null; KunaiRotation kunai = null;
+            Scene(() =>
+            {
+                // The same speeds as in the test above. The car moves -0.1 of z in every frame,
+                // and the kunai turns 90 degrees per second, which is 1.5 degrees in each frame
+                // of 1/60 s.
+                mover = Make<moverOBJ>("Car"); mover.mySpeed = new Vector3(0, 0, -0.1f);
+                mover.gameObject.AddComponent<Animator>();
+                kunai = Make<KunaiRotation>("Kunai"); kunai.zSpeed = 90f;
+            });
+            // The first 30 frames are read from the car and the next 30 from the kunai, which by
+            // then has already turned 30 × 1.5 = 45 degrees.
+            EvenSteps(0f, -0.1f, Record(30, () => mover.transform.position.z));
+            EvenSteps(45f, 1.5f, Record(30, () => kunai.transform.eulerAngles.z));
+            // Only z has a speed, so the car ends at -6 with x and y still 0.
+            Near(-6f, mover.transform.position.z);
+            Near(0f, mover.transform.position.x);
+            Near(0f, mover.transform.position.y);
+            Near(90f, kunai.transform.eulerAngles.z);
+        }
+
+        [Fact]
         public void RecyclersWrapZToNewZ()
         {
             GenerateManager near = null, far = null; ManageTrees tree = null;
@@ -97,6 +142,12 @@
             World.Step();
             Assert.Equal(20f, tree.transform.position.z);
             Assert.Single(tree.allObj, o => o.activeSelf);
+            // After the wrap the trees keep moving -0.1 per frame from 20, far above the
+            // threshold, so they do not wrap again and one tree stays active. The wrapped road
+            // does not move on its own and stays at (1,0,10).
+            EvenSteps(20f, -0.1f, Record(5, () => tree.transform.position.z));
+            Assert.Single(tree.allObj, o => o.activeSelf);
+            Assert.Equal(new Vector3(1, 0, 10), near.transform.position);
         }
 
         [Fact]
@@ -133,6 +184,14 @@
             // After one frame the height is 5 × 2/60, about 0.167. That is two frame times of 1/60
             // of the way toward the height of 5.
             Near(5f * 2f / 60f, cam.transform.position.y);
+            // Over the next second the height climbs in every frame and never passes 5, so the
+            // camera eases in without overshooting.
+            float previous = cam.transform.position.y;
+            foreach (float height in Record(60, () => cam.transform.position.y))
+            {
+                Assert.True(height > previous && height <= 5f + 1e-4f, height.ToString());
+                previous = height;
+            }
             World.Run(10f);
             Vector3 p = cam.transform.position;
             Near(-10f, p.x); Near(5f, p.y); Near(10f, p.z);
@@ -149,12 +208,17 @@
             CameraShake shake = null;
             Vector3 rest = new Vector3(1, 2, 3);
             // The shake starts from (1,2,3) and lasts 0.5 s. After the first frame the camera must
-            // have moved, but by no more than 0.7. After 0.55 s it must be back exactly at rest,
-            // with the component disabled.
+            // have moved, but by no more than 0.7, and it must stay within 0.7 of rest in every
+            // later frame of the shake. 0.55 s after those frames it must be back exactly at
+            // rest, with the component disabled.
             Scene(() => { shake = Make<CameraShake>("Main Camera", rest); shake.shakeDuration = 0.5f; });
             World.Step();
             Assert.NotEqual(rest, shake.transform.localPosition);
             Assert.True((shake.transform.localPosition - rest).magnitude <= 0.7f + 1e-4f);
+            // The next 20 frames still fall inside the 0.5 s, so the component is still enabled
+            // after them.
+            Assert.All(Record(20, () => (shake.transform.localPosition - rest).magnitude), d => Assert.True(d <= 0.7f + 1e-4f));
+            Assert.True(shake.enabled);
             World.Run(0.55f);
             Assert.Equal(rest, shake.transform.localPosition);
             Assert.False(shake.enabled);
@@ -201,15 +265,15 @@
             // After one frame the flash has lost 0.294 and the glow 0.075. The flash reaches 7 -
             // 23 × 0.294 = 0.238 after 23 frames and is destroyed on the 24th, since 24 × 0.294 =
             // 7.056. The glow reaches 5 - 66 × 0.075 = 0.05 after 66 frames and is destroyed on
-            // the 67th.
+            // the 67th. Every frame in between takes off the same amount as the first.
             World.Step();
             Assert.Equal(7f - 0.294f, quick.intensity, 3);
             Assert.Equal(5f - 0.075f, slow.intensity, 3);
-            World.Run(22 * World.FrameTime);
+            EvenSteps(7f - 0.294f, -0.294f, Record(22, () => quick.intensity));
             Assert.True(quick.gameObject && quick.intensity > 0f);
             World.Step();
             Assert.False(quick.gameObject);
-            World.Run(42 * World.FrameTime);
+            EvenSteps(5f - 24 * 0.075f, -0.075f, Record(42, () => slow.intensity));
             Assert.True(slow.gameObject && slow.intensity > 0f);
             World.Step();
             Assert.False(slow.gameObject);
@@ -309,12 +373,8 @@
             // recorded only when x lands exactly on a lane and differs from the last one recorded.
             UnityEngine.Random.InitState(3);
             var lanes = new System.Collections.Generic.List<float>();
-            for (int i = 0; i < 600; i++)
-            {
-                World.Step();
-                float x = weaving.transform.position.x;
+            foreach (float x in Record(600, () => weaving.transform.position.x))
                 if ((x == 0f || Math.Abs(x) == 0.326f) && (lanes.Count == 0 || lanes[lanes.Count - 1] != x)) lanes.Add(x);
-            }
             // The car must start in the center, land next on a side lane, and land at least once
             // more after that.
             Assert.True(lanes.Count >= 3, string.Join(" ", lanes));
